A mass combination result gives out its eigen shapes and its eigenvalues as two separate lists, and nothing says that entries at the same position belong together. Anyone who wants a mode has to index both lists in step and deal with unequal lengths alone. Let callers get the modes as shape and eigenvalue pairs that keep their position, either all of them or only those whose eigenvalue lies in a given inclusive range. Also let them ask how many complete modes there are and whether any entry lacks a counterpart. Results with unequal lists must still load, and both existing lists stay as they are.

The result type exposes EigenShapes, which hands out _eigenShapes, and EigenValues, a read-only list of floats. In an eigenvalue analysis these are two halves of one thing: a mode is a shape together with its value. The class never says so. A consumer has to guess that position ties the two lists together and then write the same indexed loop wherever modes are needed.

The guess is a reasonable one, but it carries a risk. The deserializers fill the two lists through separate reads, one for the displacement results and one for the floats, so nothing forces them to end up equally long. IsSetDerived only asks that MassCombination, EigenShapes and EigenValues are not null. A result with three shapes and two values therefore passes that check, and code that loops over the shapes and reads EigenValues[2] gets an ArgumentOutOfRangeException from the list, far away from where the mismatch arose.

I want the pairing to live in the class that owns both lists. ModeCount is the smaller of the two counts, which is exactly the number of positions where both halves exist. HasUnpairedModes is true when the counts differ. GetEigenModes then builds one EigenMode per position below ModeCount, carrying the index, the shape and the eigenvalue. The index matters because a mode is usually referred to by its number, and once a list has been filtered its own positions no longer give that number.

The obvious alternative is to reject unequal lists in IsSetDerived. I decide against that because it would turn a result that can be built today into one that cannot, and saved data may well contain such cases. Throwing from the private constructor has the same drawback. Another option is to cut the longer list down, but that would lose entries that EigenShapes or EigenValues return today. Reporting the mismatch and leaving both lists alone is the compatible choice, and a caller who cares can check HasUnpairedModes before trusting the modes.

I also consider replacing the two lists with a single list of pairs. It would be tidier inside, but the shapes sit in a reference holder owned by this object, and the proxy takes the two lists separately. Changing that would reach into how results are loaded for no gain to a reader of modes. Building the pairs on request keeps storage as it is. The cost is a fresh list per call, which is small for the number of modes an analysis normally yields, and the comment on the method says that it happens.

Take a result with shapes A, B and C and eigenvalues 1.5, 4 and 9.25. Today the caller gets the two lists and nothing more. With the new members ModeCount is 3, HasUnpairedModes is false, and GetEigenModes returns (0, A, 1.5), (1, B, 4) and (2, C, 9.25). Asking for the range from 2 to 9.25 returns the modes with index 1 and 2: the upper bound is included, and B keeps index 1 even though it is now the first item in the returned list.

Now take the same three shapes with only 1.5 and 4 as values. The object is built as before, and EigenShapes still holds three entries. ModeCount is 2, HasUnpairedModes is true, and GetEigenModes returns the modes for A and B. C is left out because it has no value to go with it; giving it a default of 0 would invent a number that looks like a real result. When both lists are empty, ModeCount is 0, HasUnpairedModes is false and the returned list is empty.

The range overload has a few quiet corners. Both bounds are inclusive, so equal bounds select exact matches. If the lower bound is above the upper one, no value satisfies both comparisons and the result is empty, which is a fair answer to an empty interval. An eigenvalue that is NaN fails both comparisons, so it never appears in a range, though the overload without bounds still returns it. I do not interpret the eigenvalue as a frequency or convert its unit, because nothing here states which quantity is stored; the bounds are simply in the same terms as EigenValues. The modes come back in stored order, since sorting them would break the link between position and mode number.

A shape may conceivably be null if its reference does not resolve; that depends on the holder and still has to be checked. In that case the mode is passed on with a null Shape, the same thing a caller reading EigenShapes at that index would get. The EigenMode constructor is internal, so code in other assemblies only receives modes and does not make them up. The comments on the private constructor and on IsSetDerived should also mention that lengths are not compared, because that is the fact that makes HasUnpairedModes necessary.

Tests can build results through DeserializationProxy. They should pin down the pairing and indexes for equal lists, the two unequal cases with either list longer, the empty case, and the range with a value exactly on each bound. One more check should confirm that EigenShapes and EigenValues keep their full lengths when they differ, so that the pairing never shortens what existing callers read.

@@ -2,8 +2,9 @@
  * Holds the outcome for one mass combination: a load combination, the mass combination, a list of
  * displacement results as eigen shapes, and a list of eigenvalues. The references are kept in
  * ModObjRef holders owned by this object. The properties expose the referenced objects directly,
- * and the nested DeserializationProxy is the way a filled instance gets built. Serialize writes
- * nothing.
+ * and the nested DeserializationProxy is the way a filled instance gets built. The eigen shape and
+ * the eigenvalue at the same position form one mode, and GetEigenModes returns them as pairs.
+ * Serialize writes nothing.
  */
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Load;
@@ -31,6 +32,9 @@
 
         public MassCombination MassCombination => _massComb;
 
+        /// <summary>
+        /// The shape at a position belongs to the eigenvalue at the same position in EigenValues.
+        /// </summary>
         public IReadOnlyList<DisplacementResult> EigenShapes => _eigenShapes;
 
         /// <summary>
@@ -38,6 +42,16 @@
         /// constructor does so with a copy of the given values.
         /// </summary>
         public IReadOnlyList<float> EigenValues { get; } = new List<float>();
+
+        /// <summary>
+        /// The number of modes that have both an eigen shape and an eigenvalue.
+        /// </summary>
+        public int ModeCount => Math.Min(EigenShapes.Count, EigenValues.Count);
+
+        /// <summary>
+        /// True if one of the two lists is longer, so that some entries have no counterpart.
+        /// </summary>
+        public bool HasUnpairedModes => EigenShapes.Count != EigenValues.Count;
 
         private MassCombinationResult()
         {
@@ -49,7 +63,8 @@
         /// <summary>
         /// Calls the parameterless constructor first, so the three holders exist before Set and
         /// AddMultiple are used on them. ToList copies the eigenvalues, so later changes to the
-        /// source do not reach this object.
+        /// source do not reach this object. The lengths of the two lists are not compared here;
+        /// HasUnpairedModes tells whether they differ.
         /// </summary>
         private MassCombinationResult(LoadCombination loadCombination, MassCombination massCombination, IEnumerable<DisplacementResult> displacementResults, IEnumerable<float> eigenValues, Guid instanceGuid, Guid ownerGuid) : this()
         {
@@ -71,6 +86,45 @@
             return;
         }
 
+        /// <summary>
+        /// Pairs each eigen shape with its eigenvalue, in stored order. Entries without a
+        /// counterpart are left out. A new list is built on each call.
+        /// </summary>
+        public IReadOnlyList<EigenMode> GetEigenModes()
+        {
+            var modes = new List<EigenMode>();
+            for (int i = 0; i < ModeCount; i++)
+            {
+                modes.Add(new EigenMode(i, EigenShapes[i], EigenValues[i]));
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns only the modes whose eigenvalue lies in the given range, both bounds included.
+        /// </summary>
+        public IReadOnlyList<EigenMode> GetEigenModes(float minEigenValue, float maxEigenValue)
+        {
+            return GetEigenModes().Where(mode => mode.EigenValue >= minEigenValue && mode.EigenValue <= maxEigenValue).ToList();
+        }
+
+        /// <summary>
+        /// One mode. Index is the zero-based position in EigenShapes and EigenValues.
+        /// </summary>
+        public class EigenMode
+        {
+            public int Index { get; }
+            public DisplacementResult Shape { get; }
+            public float EigenValue { get; }
+
+            internal EigenMode(int index, DisplacementResult shape, float eigenValue)
+            {
+                Index = index;
+                Shape = shape;
+                EigenValue = eigenValue;
+            }
+        }
+
         public class DeserializationProxy : CSModelObjectProxy<MassCombinationResult>
         {
             public LoadCombination LoadCombination { get; set; }
@@ -81,7 +135,8 @@
             /// <summary>
             /// LoadCombination is not required, so a result can be built with a null load
             /// combination. EigenShapes and EigenValues start as empty lists, so they pass unless
-            /// they are set to null.
+            /// they are set to null. Lists of unequal length pass as well; the built result
+            /// reports that through HasUnpairedModes.
             /// </summary>
             protected override bool IsSetDerived => (MassCombination != null && EigenShapes != null && EigenValues != null);
 
